In the map and iterator wrappers for the call-back and persistent-object maps, the constructor that takes only a pointer spells out its own setup and failure handling. The form beside it, which takes the same pointer plus an ownership flag, already covers that case. Each class therefore has two places to keep in step, and a later fix could reach only one of them. The setup should live in one place per class. Callers must notice nothing: same signatures, same stored pointer, ownership still taken by default. The comment on default ownership in the call-back iterator should also be accurate.

Four classes are involved: OCStorage_MapOfCallBack, OCStorage_DataMapIteratorOfMapOfCallBack, OCStorage_MapOfPers and OCStorage_DataMapIteratorOfMapOfPers. In each, the constructor that takes only a void* passes a null OCDummy to the base, stores the pointer in NativeHandle, sets _isOwner to true, and wraps those two assignments in a try whose catch calls base.Dispose (true) and rethrows. Directly after it comes a second constructor with the same pointer, an isOwner parameter and the same base call. The only thing the short form really decides is that ownership is true.

That makes the short form a special case of the longer one, written out in full. Nothing is wrong with the result today, but the failure handling is the sort of code where a mismatch is hard to spot. If someone adjusts how a failed setup is cleaned up in one form and misses the other, the two ways of building the same wrapper drift apart quietly. With four classes in the same shape, there are four chances for that to happen.

The simplest cure is constructor chaining: the pointer-only form hands over to this (handle, true) and has no statements of its own. I prefer this to a shared private setup method, because each constructor would then still need its own base call and probably its own try and catch, which keeps most of the repetition. I also prefer it to an optional parameter on the longer form. Dropping the one-argument constructor would break already compiled callers, and having both would leave an overload whose default is never used.

Chaining depends on the two-argument constructor storing the pointer, copying isOwner into _isOwner and cleaning up on failure in the same way. That is probably so, given its matching signature and base call, but I want to check it in all four classes before relying on it. If one of them did something extra, the short form would start doing it too, and this would no longer be a pure tidy-up.

Assuming that holds, a handle at address 0x1000 shows the equivalence. Under the present lines, new OCStorage_MapOfPers (handle) runs the base constructor, then sets NativeHandle to 0x1000 and _isOwner to true. Under the new lines the same call goes to the two-argument form with 0x1000 and true, so it ends with the same two values. A null handle also behaves alike: at present it gives a null NativeHandle with _isOwner true, and passing null and true along gives the same pair. No null check exists in the short form now, and I am not introducing one.

The failure path needs a moment's care, because disposing the base twice would be worse than the repetition. A chained constructor does not run the base constructor itself; only its target does, so the base is still built once. If the target throws, control never reaches the body of the short form, and that body has no catch of its own. The cleanup therefore happens only where the target does it. The exception reaches the caller as before, apart from one more constructor frame in its stack trace.

The comments deserve attention as well. The ones saying that only the address is kept remain true and useful to someone choosing the short form, so they stay in its body. The one in OCStorage_DataMapIteratorOfMapOfCallBack says the iterator stays owned by whoever produced the pointer unless isOwner says otherwise, yet this form has no isOwner parameter and sets _isOwner to true. Next to a literal true in the initialiser that would be plainly contradictory, so it should state that ownership is taken here and that the two-argument form offers the choice.

A test should build each of the four classes both ways from the same pointer and confirm that NativeHandle and _isOwner match, with _isOwner true. Since _isOwner looks to be a protected member, a small derived class is probably the way to read it. The pointers should refer to real native objects or be kept away from cleanup, because an owning wrapper around a made-up address may try to release it when disposed or finalised.

@@ -610,18 +610,10 @@
 	/// </summary>
 	public class OCStorage_MapOfCallBack : OCTCollection_BasicMap
 	{
- 		unsafe public OCStorage_MapOfCallBack (void* handle) : base ((global::VelreNex.OCDummy)null) 
-		{
-try {
+ 		unsafe public OCStorage_MapOfCallBack (void* handle) : this (handle, true) 
+		{
 // The caller's object must stay valid for as long as this wrapper uses it, because only its
 // address is kept.
-NativeHandle = handle;
-_isOwner = true;
-				}
-				catch (global::System.Exception) {
-					base.Dispose (true);
-					throw;
-				}
 		}
 
  		unsafe public OCStorage_MapOfCallBack (void* handle, [MarshalAs (UnmanagedType.U1)] global::System.Boolean isOwner) : base ((global::VelreNex.OCDummy)null) 
@@ -743,24 +735,16 @@
 	/// </summary>
 	public class OCStorage_DataMapIteratorOfMapOfCallBack : OCTCollection_BasicMapIterator
 	{
- 		unsafe public OCStorage_DataMapIteratorOfMapOfCallBack (void* handle) : base ((global::VelreNex.OCDummy)null) 
-		{
-try {
-// No copy is made here, so the iterator object stays owned by whatever produced the pointer unless
-// isOwner says otherwise.
+ 		unsafe public OCStorage_DataMapIteratorOfMapOfCallBack (void* handle) : this (handle, true) 
+		{
+// No copy is made, and this form takes ownership of the iterator object; the two-argument form
+// lets the caller choose.
+		}
+
+ 		unsafe public OCStorage_DataMapIteratorOfMapOfCallBack (void* handle, [MarshalAs (UnmanagedType.U1)] global::System.Boolean isOwner) : base ((global::VelreNex.OCDummy)null) 
+		{
+try {
 NativeHandle = handle;
-_isOwner = true;
-				}
-				catch (global::System.Exception) {
-					base.Dispose (true);
-					throw;
-				}
-		}
-
- 		unsafe public OCStorage_DataMapIteratorOfMapOfCallBack (void* handle, [MarshalAs (UnmanagedType.U1)] global::System.Boolean isOwner) : base ((global::VelreNex.OCDummy)null) 
-		{
-try {
-NativeHandle = handle;
 _isOwner = isOwner;
 				}
 				catch (global::System.Exception) {
@@ -795,17 +779,9 @@
 	/// </summary>
 	public class OCStorage_MapOfPers : OCTCollection_BasicMap
 	{
- 		unsafe public OCStorage_MapOfPers (void* handle) : base ((global::VelreNex.OCDummy)null) 
-		{
-try {
+ 		unsafe public OCStorage_MapOfPers (void* handle) : this (handle, true) 
+		{
 // Only the address is stored, so the native map must stay valid while this wrapper uses it.
-NativeHandle = handle;
-_isOwner = true;
-				}
-				catch (global::System.Exception) {
-					base.Dispose (true);
-					throw;
-				}
 		}
 
  		unsafe public OCStorage_MapOfPers (void* handle, [MarshalAs (UnmanagedType.U1)] global::System.Boolean isOwner) : base ((global::VelreNex.OCDummy)null) 
@@ -850,17 +826,9 @@
 	/// </summary>
 	public class OCStorage_DataMapIteratorOfMapOfPers : OCTCollection_BasicMapIterator
 	{
- 		unsafe public OCStorage_DataMapIteratorOfMapOfPers (void* handle) : base ((global::VelreNex.OCDummy)null) 
-		{
-try {
+ 		unsafe public OCStorage_DataMapIteratorOfMapOfPers (void* handle) : this (handle, true) 
+		{
 // Ownership defaults to true in this form; the two-argument form lets the caller choose.
-NativeHandle = handle;
-_isOwner = true;
-				}
-				catch (global::System.Exception) {
-					base.Dispose (true);
-					throw;
-				}
 		}
 
  		unsafe public OCStorage_DataMapIteratorOfMapOfPers (void* handle, [MarshalAs (UnmanagedType.U1)] global::System.Boolean isOwner) : base ((global::VelreNex.OCDummy)null)
